When a zone unlocks, the central office switches to that zone's look immediately, even if the player is looking at another part of the map. The cross-fade then plays unseen, and the player later finds a different office with no sign that it was upgraded.

If the office is off screen, keep the old look until the player has had it in view for about half a second, then play the change. Passing over it briefly should not trigger it. If several zones unlock meanwhile, go straight to the highest. An unlock with the office on screen should behave as now.

OnZoneUnlocked has a single gate today. It returns when the zone is not unlocked, when its index is not above _currentIndex, or when it is zone 5. Anything that passes goes straight on to stop a running fade-in, destroy the old helper's ManBase, set _currentIndex and create the next CentralOfficeLotSubUI. Nothing in that gate asks whether the office can be seen, so the fade described in the header comment plays to nobody if the player is elsewhere.

The class already knows how to answer that question. CreateControl and OnCurrentLotIndexChanged both call IsVisible on the scroller with MainGame.CentralOfficeArea + 1, and they use the result to decide whether the speech-bubble loop should run. The swap should follow the same definition of on screen, so I put that expression in one small static method taking the scroller and use it in all three places. The bubble logic receives the same boolean it receives today.

With the office in view, OnZoneUnlocked should go directly to the swap, in the same call, as it does now. With the office out of view, I remember the zone index in _pendingIndex and start a coroutine that waits. The existing swap body becomes SwapOffice, taking an index, so both routes run the same code and the fade has only one implementation. Inside it, the only change is that _currentIndex and the variant name come from the parameter instead of from zone.index.

One alternative is to build the new variant at unlock time and delay only the fades. I reject it because the swap body destroys the old helper's ManBase before it creates the new variant. The player would scroll to an old office that has already lost its helper, which is worse than the present behaviour. Several unlocks in a row would also stack variants waiting for their turn. Postponing the whole swap keeps the old office intact until the moment it is replaced.

Another option is to start the swap from OnCurrentLotIndexChanged, since that handler already hears about scrolling. It is registered in CreateControl, though, so a pending swap would depend on a control having been created first. It would also react to the index change alone, and I want the office to stay in view for a moment. A coroutine that checks once per frame handles both concerns, and it only exists while a swap is pending, so the cost is one visibility check per frame for that period.

The moment in view is RevealDelay, 0.5 seconds. Without it, a quick swipe across the office would trigger the swap and the player could be past it before the fade gets going. RevealCoroutine adds Time.deltaTime while the office is visible and goes back to zero as soon as it is not, so only continuous viewing counts. If the office is in view for 0.3 seconds, leaves, and returns, the count starts again from 0. I keep the value as a private constant, because nothing here suggests that it needs tuning per prefab.

Take _currentIndex at 1 with the office off screen, and let zone 2 unlock. Under the present lines 2 <= 1 is false and 2 is not 5, so the swap runs immediately and _currentIndex becomes 2. If zone 3 follows, a second swap runs on top of it. Under the new lines zone 2 sets _pendingIndex to 2 and starts the wait, while _currentIndex remains 1. Zone 3 then passes the gate, finds _revealCoroutine set and only raises _pendingIndex to 3. When the player has looked at the office for half a second, SwapOffice(3) runs once, and the variant for zone 2 is never built.

The gate also needs to compare with the pending zone. If zone 4 is pending and zone 3 unlocks afterwards, 3 <= 1 is false, so the old condition alone would let it through and lower the pending index. Checking zone.index <= _pendingIndex as well stops that. Zone 5 is still refused by its own test, whether or not something is pending. _pendingIndex starts at -1 and returns to -1 before the swap, so with nothing waiting the added comparison never rejects a real zone index.

The order at the end of RevealCoroutine matters. It copies the index, clears _pendingIndex and _revealCoroutine, and only then calls SwapOffice. If another zone unlocks after that point it takes the normal route: an immediate swap if the office is in view, or a fresh wait if not. A higher zone arriving during the half second of viewing is simply absorbed, since the waiting coroutine reads _pendingIndex only when it finishes.

The pending index lives only in memory. That should be acceptable: MainGame calls Configure right after creating the office, and the header says that the office shows the variant for the highest unlocked zone, so a new session probably opens on the correct look even if the reveal never happened. No saved data is involved. The coroutine runs on this component, so Unity ends it together with the object and OnDestroy needs no extra cleanup.

One new dependency is that OnZoneUnlocked now reads MainGame.current.scroller at the moment of the event. CreateControl already reads it in the same way, and an unlock is probably always a player action that comes well after the scene is set up. It is still worth checking that no zone is unlocked during start-up before the scroller is assigned, because the listener would then fail where it previously went ahead.

Tests should pin down the routes separately. With the office visible, an unlock changes the variant within the same call. With it hidden, the old variant and its helper stay in place for as long as it is hidden, a view shorter than half a second leaves them alone, and a longer one produces exactly one swap. Unlocking zones 2 and 3 while hidden should end on 3 with a single variant created, and unlocking 4 and then 3 should end on 4. Zone 5 should change nothing in either state.

@@ -1,8 +1,10 @@
 /*
  * Central office lot that shows the office variant for the highest unlocked zone, skipping zone 5,
  * and swaps it in place when a higher zone unlocks. Configure builds the first variant and
- * subscribes to ZoneUnlocked, and OnDestroy removes that listener. OnZoneUnlocked fades the old
- * variant out and the new one in. CreateControl and scroller changes run one speech-bubble loop on
+ * subscribes to ZoneUnlocked, and OnDestroy removes that listener. SwapOffice fades the old
+ * variant out and the new one in. OnZoneUnlocked calls it at once while the office area is on
+ * screen; otherwise the zone waits in _pendingIndex and RevealCoroutine makes the swap once the
+ * player is looking. CreateControl and scroller changes run one speech-bubble loop on
  * the ManIslandAnna helper while the office area is on screen; that loop is tracked in
  * _bubbleCoroutine. _bubble holds the bubble being shown, and a new loop waits for it to clear.
  */
@@ -16,6 +18,9 @@
 {
 	public class CentralOfficeLotUI : LotUIBase
 	{
+		// Seconds the office must stay on screen before a swap that was held back is played.
+		private const float RevealDelay = 0.5f;
+
 		public CentralOfficeLotUIControl controlPrototype;
 
 		private CentralOfficeLotSubUI _current;
@@ -23,6 +28,9 @@
 		private int _currentIndex;
 		private IEnumerator _bubbleCoroutine;
 		private ManBubble _bubble;
+		// Highest zone unlocked while the office was off screen, or -1 if no swap is waiting.
+		private int _pendingIndex = -1;
+		private IEnumerator _revealCoroutine;
 
 		public void Configure()
 		{
@@ -46,7 +54,7 @@
 		public override LotUIControlBase CreateControl(LotAreaUI area)
 		{
 			MainGame.current.scroller.CurrentLotIndexChanged.AddListener(OnCurrentLotIndexChanged);
-			bool isVisible = MainGame.current.scroller.IsVisible(MainGame.CentralOfficeArea + 1);
+			bool isVisible = IsOfficeVisible(MainGame.current.scroller);
 			if (isVisible && _bubbleCoroutine == null)
 			{
 				_bubbleCoroutine = ShowAnnaBubble();
@@ -73,7 +81,7 @@
 
 		void OnCurrentLotIndexChanged(MainGameScroller scroller)
 		{
-			bool isVisible = scroller.IsVisible(MainGame.CentralOfficeArea + 1);
+			bool isVisible = IsOfficeVisible(scroller);
 			if (isVisible && _bubbleCoroutine == null)
 			{
 				_bubbleCoroutine = ShowAnnaBubble();
@@ -117,10 +125,56 @@
 
 		void OnZoneUnlocked(Zone zone)
 		{
-			// Only a newly unlocked zone above the current one, and not zone 5, replaces the
-			// office.
-			if (!zone.isUnlocked || zone.index <= _currentIndex || zone.index == 5)
+			// Only a newly unlocked zone above the current and the pending one, and not zone 5,
+			// replaces the office.
+			if (!zone.isUnlocked || zone.index <= _currentIndex || zone.index <= _pendingIndex || zone.index == 5)
 				return;
+
+			// A swap that is already waiting goes straight to the higher zone.
+			if (_revealCoroutine != null)
+			{
+				_pendingIndex = zone.index;
+				return;
+			}
+
+			if (IsOfficeVisible(MainGame.current.scroller))
+			{
+				SwapOffice(zone.index);
+				return;
+			}
+
+			// Off screen the old office stays as it is until the player can see the change.
+			_pendingIndex = zone.index;
+			StartCoroutine(_revealCoroutine = RevealCoroutine());
+		}
+
+		static bool IsOfficeVisible(MainGameScroller scroller)
+		{
+			return scroller.IsVisible(MainGame.CentralOfficeArea + 1);
+		}
+
+		IEnumerator RevealCoroutine()
+		{
+			// Only continuous time on screen counts, so scrolling past does not start the swap.
+			float visibleTime = 0f;
+			while (visibleTime < RevealDelay)
+			{
+				yield return null;
+				if (IsOfficeVisible(MainGame.current.scroller))
+					visibleTime += Time.deltaTime;
+				else
+					visibleTime = 0f;
+			}
+
+			// Cleared before the swap, so a later unlock is handled afresh.
+			int index = _pendingIndex;
+			_pendingIndex = -1;
+			_revealCoroutine = null;
+			SwapOffice(index);
+		}
+
+		void SwapOffice(int index)
+		{
 
 			// A fade-in still running for the previous variant is stopped before the swap.
 			if (_coroutine != null)
@@ -135,8 +189,8 @@
 			
 			Destroy (man);
 
-			_currentIndex = zone.index;
-			_current = (CentralOfficeLotSubUI)Create(CentralOffice + Tables.zones[zone.index].name);
+			_currentIndex = index;
+			_current = (CentralOfficeLotSubUI)Create(CentralOffice + Tables.zones[index].name);
 			Transform tr = _current.transform;
 			tr.parent = transform;
 			tr.localPosition = Vector3.zero;
